A CPageFont's cleanup is unsafe when something fails partway. If either constructor throws, the half-built object still gets finalized. Its finalizer then either dereferences a null wrapper, which kills the process from the finalizer thread, or calls Destroy on a font whose Create never completed. If Destroy throws inside Dispose, the object stays undisposed and finalizable, so the finalizer runs Destroy a second time. Cleanup should run at most once and only for a font that was actually made, whatever fails. Normal construction, use and disposal should behave exactly as they do now.

CPageFont owns a WGPageFont wrapper in m_wgInstance and tears it down from two places. Dispose checks m_disposedValue, calls Destroy, nulls the wrapper, sets the flag and then calls GC.SuppressFinalize. The finalizer repeats the same guarded block. This is correct on the happy path, where the object was fully built and Destroy returns normally. The flaw is that neither path, and neither constructor, considers what happens when one of those calls throws.

Start with the internal constructor, which holds a single statement: m_wgInstance = new WGPageFont(ptr, isFromCreate). In .NET, an instance with a finalizer is registered for finalization once it is allocated, before its constructor body runs. If the WGPageFont constructor throws, the CPageFont is already finalizable, m_wgInstance is still null and m_disposedValue is still false. When the GC collects it, the finalizer passes the flag check and calls m_wgInstance.Destroy() on null. That NullReferenceException is raised on the finalizer thread, and an unhandled exception there ends the process. A failed construction therefore becomes a crash at some unrelated later moment.

The public constructor has a variant of the same problem. It assigns the new WGPageFont and then calls Create inside a try whose only handler is a finally with GC.KeepAlive. If Create throws, the field holds a wrapper whose native font was probably never created, and the flag is false. The finalizer will later call Destroy on that wrapper. In the best case that is harmless. In the worst case it acts on a pointer that was never set up. Either way the caller never received the object, so nothing should be torn down on its behalf except what genuinely exists.

The third gap is in the teardown block itself. It calls Destroy first and only afterwards records that the object is disposed. If Destroy throws during Dispose, the flag stays false, m_wgInstance stays set, and GC.SuppressFinalize is never reached. The object stays on the finalization queue. When it is collected, the finalizer sees a false flag and calls Destroy a second time on the same wrapper, again on the finalizer thread.

I want one rule for all three cases: teardown is attempted at most once, and only for an object that finished construction. For the constructors, the fix is to catch any failure, put the object straight into the disposed state, remove it from the finalization queue and rethrow the original exception. The caller still sees exactly what it saw before, because the exception propagates unchanged, but nothing is left behind for the finalizer. I deliberately do not call Destroy when Create has thrown. A failed Create probably left no native font to release, and Destroy on such a wrapper is the very thing I am trying to avoid. A wrapper that only holds managed state is simply dropped.

For teardown I keep the existing guard but change the order. The wrapper is taken into a local, the field is cleared and the flag is set before Destroy runs. A Destroy that throws is then never retried. Dispose still propagates the exception to its caller. When the object is later finalized, the flag makes the finalizer a no-op. I also wrap the call in Dispose so that GC.SuppressFinalize runs in a finally. The object then leaves the queue even when Destroy fails, which the flag would have made harmless anyway, but it saves the finalizer a pointless visit. Dispose still calls SuppressFinalize on every call, as its comment promises.

Since both Dispose and the finalizer now need exactly the same reordered block, I move it into one private method that both call, next to a second private method for the failed-constructor path. Patching the two copies separately would leave them free to drift apart.

I considered an alternative. The finalizer could check m_wgInstance for null and swallow any exception from Destroy. That would stop the crash, but it hides the real condition. It would still call Destroy on a wrapper whose Create failed, and it would still retry a failed Destroy. Recording the state at the point of failure is more precise and keeps m_disposedValue meaningful: it is true exactly when no teardown remains to be done.

Here are concrete cases. Suppose new WGPageFont(ptr, true) throws while a CPageFont is being adopted from an array. Today the object is finalizable with m_wgInstance null and m_disposedValue false, and its finalizer throws NullReferenceException on the finalizer thread. Afterwards, the constructor's catch sets the flag, nulls the field and suppresses finalization before rethrowing, so nothing happens at collection. Now suppose Destroy throws during Dispose. Today a second Destroy follows from the finalizer. Afterwards, the flag is already true when Destroy runs, SuppressFinalize still runs in the finally, and Destroy is attempted exactly once.

Callers that succeed see no difference. Object-initializer construction such as new CPageFont { FontFamilyName = "Serifa", Italic = true } still constructs, creates and sets properties as before. Adopting a pointer with isFromCreate true and disposing it right away still destroys it once. One observable change is that after a Dispose whose Destroy threw, the wrapper is gone, so later property access throws NullReferenceException, the same as after any other Dispose, rather than reaching a half-torn-down wrapper. The header comment, the field comments and the finalizer comment need updating to say that a failed constructor also leaves the object in this state, and that Destroy is never retried.

A test should pin down that disposing twice still runs teardown once, and that a disposed font can be collected and finalized without incident. If the wrapper can be made to fail Create or Destroy in a test build, which still has to be checked, it should also assert that the constructor's exception reaches the caller unchanged and that forcing a full collection with pending finalizers afterwards does not bring the process down.

@@ -2,9 +2,12 @@
  * Exposes a font's family and PostScript names, bold, italic and Asian flags, family type and text
  * font set by forwarding each getter and setter to the WGPageFont wrapper held in m_wgInstance.
  * The internal constructor adopts an existing pointer, while the public constructor builds a new
- * wrapper and calls Create. Dispose and the finalizer share one guarded teardown that calls
- * Destroy once and sets the wrapper to null, so any member used afterwards dereferences null and
- * throws NullReferenceException. Every property wraps its call in try/finally with
+ * wrapper and calls Create. Dispose and the finalizer share one guarded teardown that records the
+ * object as disposed and sets the wrapper to null before calling Destroy, so Destroy is attempted
+ * at most once even if it throws, and any member used afterwards dereferences null and throws
+ * NullReferenceException. A constructor that throws leaves the object disposed and off the
+ * finalization queue, so no teardown runs for a font that was never made. Every property wraps
+ * its call in try/finally with
  * GC.KeepAlive(this), so the finalizer cannot run while a wrapper call is in progress.
  */
 using System;
@@ -14,13 +17,14 @@
     public class CPageFont : CIDRSObj, IDisposable
     {
         /// <summary>
-        /// Holds all of this object's state; it is null after Dispose or finalization, which is the
-        /// state m_disposedValue records.
+        /// Holds all of this object's state; it is null after Dispose, finalization or a failed
+        /// constructor, which is the state m_disposedValue records.
         /// </summary>
         private WGPageFont m_wgInstance;
         /// <summary>
-        /// Set once teardown has run, so a second Dispose, or the finalizer after Dispose, does not
-        /// call Destroy again.
+        /// Set before Destroy is called, or when a constructor fails, so a second Dispose, the
+        /// finalizer after Dispose, or the finalizer after a Destroy that threw does not call
+        /// Destroy again.
         /// </summary>
         private bool m_disposedValue;
 
@@ -30,7 +34,16 @@
         /// </summary>
         internal CPageFont(IntPtr ptr, bool isFromCreate = false)
         {
-            m_wgInstance = new WGPageFont(ptr, isFromCreate);
+            try
+            {
+                m_wgInstance = new WGPageFont(ptr, isFromCreate);
+            }
+            catch
+            {
+                // No wrapper was built, so the finalizer must not try to destroy one.
+                AbandonConstruction();
+                throw;
+            }
         }
 
         public CPageFont()
@@ -42,6 +55,13 @@
                 // never calls it.
                 m_wgInstance.Create();
             }
+            catch
+            {
+                // Create did not complete, so there is no native font to destroy; the wrapper is
+                // dropped without calling Destroy on it.
+                AbandonConstruction();
+                throw;
+            }
             finally
             {
                 // Keeps the object reachable until Create returns, so the finalizer cannot start
@@ -51,17 +71,12 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was never called, because Dispose suppresses finalization; it
-        /// repeats the same guarded teardown.
+        /// Runs only when neither Dispose nor a failed constructor suppressed finalization; it
+        /// uses the same guarded teardown as Dispose.
         /// </summary>
         ~CPageFont()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -70,12 +85,42 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            try
+            {
+                ReleaseInstance();
+            }
+            finally
+            {
+                // Runs even when Destroy throws; the flag is already set, so the finalizer would
+                // have nothing left to do.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// The one teardown shared by Dispose and the finalizer. The object is recorded as
+        /// disposed before Destroy runs, so a Destroy that throws is never attempted again.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (m_disposedValue)
+            {
+                return;
+            }
+            WGPageFont instance = m_wgInstance;
+            m_wgInstance = null;
+            m_disposedValue = true;
+            instance.Destroy();
+        }
+
+        /// <summary>
+        /// Leaves an object whose constructor failed in the disposed state and takes it off the
+        /// finalization queue, so no teardown is attempted for a font that was never made.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            m_wgInstance = null;
+            m_disposedValue = true;
             GC.SuppressFinalize(this);
         }
 
